Only the complete, unfiltered car list can be fetched a page at a time. The lists by brand, series, type, shape and price range, and the sorted lists, always come back whole, so a page that narrows or sorts the cars must show every match or do its own slicing. Let callers ask for one page of each of these lists and get the total number of matches with it. Pages count from one. A page outside the list, or a size below one, gives an empty page with the correct total. Existing calls must behave as they do today.

The class already has a notion of paging: GetZalvetro_NewCarInfoByPages takes a pageIndex, a pageSize and an out count. It takes no brand, series, shape, type, price or sort field, though, so it can only walk the whole table. Every lookup that narrows or orders the cars is a one-line return of whatever the service gives, with no way to ask for part of it.

That is the wrong way round for a car site. The public search by price range and the search by shape both go through this class, and the back office lists cars by series through it as well. Those are the lists a visitor or an editor actually browses, and they grow with the catalogue. Today the choice is to bind everything or to write slicing code in each web page, and each copy of that code has to settle its own index base and its own end-of-list rule.

The cleanest place for the slicing in the long run would be the query itself, with a paged method per filter on IZalvetro_NewCarInfoService. I am not starting there. That interface and whatever implements it live in other layers, and nine new members would have to be written and tested in every implementation before a single page could use them. The lists I need already arrive here as IList, which has a Count and an indexer, so one page can be cut from them in this class.

The price of that is plain and I want it written down: the service still returns the full list on every call. This saves the web page from rendering and carrying hundreds of rows, but it does not make the database do less. For a catalogue of new cars that is probably acceptable. If it stops being so, the public methods can keep their signatures and hand the paging down to the service later.

All nine methods share one private helper, GetPage, which takes the list, the page index, the page size and the out count. Repeating the arithmetic nine times would invite exactly the disagreements I am trying to remove. Each public method stays a single return in the style of its neighbours: it calls the same service method with the same arguments and passes the result to GetPage.

Naming needs some care. Plain overloads of the existing names would put carBrand, type, pageIndex and pageSize side by side as ints, next to methods that already take one or two ints, and a dropped argument could still compile and mean something else. So the paged forms get names ending in AndPages. Within that suffix I do overload, for the brand and series lookups with and without type and for the sorted list with and without a SortOrderEnum, since the argument count tells those apart.

Take GetZalvetro_NewCarInfoByMoney with 100000 and 200000, and suppose 23 cars match. Today the caller gets all 23. The paged form with pageIndex 3 and pageSize 10 computes a start of 20 and an end of 23, the smaller of 30 and 23, so it returns the last three cars and sets count to 23. With pageIndex 1 it returns the first ten, again with count 23.

With pageIndex 4 on the same data the start is 30 and the end is 23, so the loop never runs and the caller gets an empty list with count 23. That seems right for a page that vanishes because someone deletes a car while a visitor is browsing. The total is still there, so the web page can work out the real last page and go to it.

A pageIndex or pageSize below one gets the same treatment: count is set first, then an empty page comes back. I considered throwing ArgumentOutOfRangeException, but these numbers probably come from a query string, and the neighbouring methods raise nothing of their own about arguments. An empty page with a correct total lets the caller recover, while a negative start reaching the indexer would not.

The start is computed in long. With pageIndex 2147483647 and pageSize 10 the product is 21474836460, which does not fit an int; in default unchecked int arithmetic it would wrap, and a wrapped start could land on a wrong page or a negative index. In long it is simply past the end and yields nothing. The largest possible product of two ints also fits, so adding pageSize for the end is safe. The cast back to int happens only for positions below count.

Counting pages from one is a decision I have to state, because the signature of GetZalvetro_NewCarInfoByPages does not say which base the service uses. It is probably one as well, but that still has to be checked in the service before a web page mixes the two. The comment on GetPage states the base for the new methods, and a caller that starts at zero would notice at once, since its first page would be empty.

Order matters more once a list is cut up. GetPage keeps the order the service returns and does no sorting itself. Each page is a separate service call, so if a query has no fixed order, or the sort field has ties, a car could in principle appear on two pages or on none. Whether the service orders its results by default still has to be checked. Sorting here is not a good answer, because it would override an order that belongs to the service.

The existing methods keep their names, parameters and bodies, so current callers get what they get today. The header comment does need attention: it says that every method is a single pass-through and that nothing is decided here, which stops being true. It should say that the AndPages methods take the full list from the service and cut a page out of it in this class. The price-range lookup also keeps sending a reversed pair through as is, and its paged form does the same, because changing that is a separate question.

Tests should create a series with a handful of cars, say five, and ask for pages of two. Pages one, two and three should hold two, two and one car, count should be five each time, and together they should match the unpaged list in order. Page four, page zero and a page size of zero should each give an empty list with count five, and a very large page index should do the same without an exception. One further case per filter, comparing a first page big enough to hold everything with the unpaged result, would catch a method wired to the wrong service call.

@@ -2,8 +2,9 @@
  * Gives static access to Zalvetro_NewCarInfo records by forwarding each call to one
  * IZalvetro_NewCarInfoService from the shared factory. Besides the usual add, update, delete and
  * list calls, it offers type-filtered overloads, two top-ten queries, and lookups by shape and by
- * price range. Every method is a single pass-through with no checks, so all filtering and ordering
- * come from the service.
+ * price range. Those methods are single pass-throughs with no checks, so all filtering and ordering
+ * come from the service. The AndPages methods page the filtered and sorted lists: they take the
+ * full list from the service and cut one page out of it here, in the order the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         /// either initializer fails, every later call raises TypeInitializationException.
         /// </summary>
         private static IZalvetro_NewCarInfoService zalvetro_NewCarInfoService = factory.CreateZalvetro_NewCarInfoService();
+
+        /// <summary>
+        /// Cuts one page out of a full list and sets count to the size of that list. pageIndex
+        /// counts from 1. A page past the end, or a pageIndex or pageSize below 1, gives an empty
+        /// page; count is set all the same.
+        /// </summary>
+        private static IList<Zalvetro_NewCarInfo> GetPage(IList<Zalvetro_NewCarInfo> list, int pageIndex, int pageSize, out int count)
+        {
+            IList<Zalvetro_NewCarInfo> page = new List<Zalvetro_NewCarInfo>();
+            count = list.Count;
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return page;
+            }
+            // long, because a large pageIndex times pageSize does not fit an int
+            long start = (pageIndex - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+            for (long i = start; i < end; i++)
+            {
+                page.Add(list[(int)i]);
+            }
+            return page;
+        }
         
         public static Zalvetro_NewCarInfo AddZalvetro_NewCarInfo(Zalvetro_NewCarInfo zalvetro_NewCarInfo)
         {
@@ -77,6 +101,14 @@
         }
 
         /// <summary>
+        /// One page of the carBrand list; count is the number of cars in the whole list.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarBrandInfoAndPages(int carBrand, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarBrandInfo(carBrand), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// Adds an int type to the carBrand filter. What type selects is decided by the service,
         /// not here.
         /// </summary>
@@ -84,10 +116,26 @@
         {
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarBrandInfo(carBrand,type);
         }
+
+        /// <summary>
+        /// One page of the carBrand list for a type; type comes before the paging arguments.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarBrandInfoAndPages(int carBrand, int type, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarBrandInfo(carBrand,type), pageIndex, pageSize, out count);
+        }
         
         public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfo(int  carSeries )
         {
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarSeriesInfo(carSeries);
+        }
+
+        /// <summary>
+        /// One page of the carSeries list; count is the number of cars in the whole list.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfoAndPages(int carSeries, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarSeriesInfo(carSeries), pageIndex, pageSize, out count);
         }
         /// <summary>
         /// The same pattern as the carBrand overload: carSeries plus a type value, both forwarded
@@ -98,6 +146,14 @@
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarSeriesInfo(carSeries,type);
         }
 
+        /// <summary>
+        /// One page of the carSeries list for a type; type comes before the paging arguments.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByCarSeriesInfoAndPages(int carSeries, int type, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByCarSeriesInfo(carSeries,type), pageIndex, pageSize, out count);
+        }
+
         public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfos()
         {
              return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfos();
@@ -110,6 +166,14 @@
         {
              return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfos(type);
         }
+
+        /// <summary>
+        /// One page of the type-filtered list; count is the number of cars of that type.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfosByTypeAndPages(int type, int pageIndex, int pageSize, out int count)
+        {
+             return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfos(type), pageIndex, pageSize, out count);
+        }
         
         public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -121,9 +185,25 @@
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoBySorted(zalvetro_NewCarInfoFields);
         }
 
+        /// <summary>
+        /// One page of the sorted list. The whole list is sorted by the service before it is cut.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoBySortedAndPages(Zalvetro_NewCarInfoFields zalvetro_NewCarInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoBySorted(zalvetro_NewCarInfoFields), pageIndex, pageSize, out count);
+        }
+
         public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoBySortedAndOrder(Zalvetro_NewCarInfoFields zalvetro_NewCarInfoFields, SortOrderEnum sortOrderEnum)
         {
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoBySortedAndOrder(zalvetro_NewCarInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// One page of the sorted list, with the sort direction given by sortOrderEnum.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoBySortedAndPages(Zalvetro_NewCarInfoFields zalvetro_NewCarInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoBySortedAndOrder(zalvetro_NewCarInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
         }
         
         /// <summary>
@@ -151,6 +231,14 @@
         {
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByShape(shape);
         }
+
+        /// <summary>
+        /// One page of the shape list; shape is forwarded as given here too.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByShapeAndPages(string shape, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByShape(shape), pageIndex, pageSize, out count);
+        }
         /// <summary>
         /// minPrice and maxPrice are both decimal and are passed by position. The method does not
         /// check that minPrice is at most maxPrice, so a reversed pair reaches the service as is.
@@ -159,5 +247,13 @@
         {
             return zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByMoney(minPrice,maxPrice);
         }
+
+        /// <summary>
+        /// One page of the price-range list. A reversed pair reaches the service as is here too.
+        /// </summary>
+        public static IList<Zalvetro_NewCarInfo> GetZalvetro_NewCarInfoByMoneyAndPages(decimal minPrice, decimal maxPrice, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoByMoney(minPrice,maxPrice), pageIndex, pageSize, out count);
+        }
     }
 }
